When a pasted resource clashes with an existing one, the two lists of differences sometimes show the same line on both sides. Long descriptions and automatic formulas are cut from the start, so a change further in is never shown. A text that is missing on one side and empty on the other is listed as two blank entries. Users then have to choose without seeing what differs. Show the part of a long text that differs, state when descriptions differ only in line breaks, and stop reporting missing against empty. Differences that are already visible should read as they do now.

The job of this code is to let somebody compare two resources by reading two texts side by side. Each differing field puts one labelled entry into newComparison and one into existingComparison. That only helps if the two entries can be told apart, and for text fields there are three ways in which they cannot.

The first is truncation. Description and AutomaticFormula are compared in full, but what gets written is LimitWithElipsis(100) of each side, which keeps the beginning. If the two values agree for the first hundred characters and part ways later, the comparison correctly says they differ and the output then hides the evidence.

Take two descriptions that share their first 120 characters, after which the new one ends in "32 MPa" and the existing one in "40 MPa". Today both builders receive "Description: " followed by the same shortened opening. The reader learns that something differs and has no way to learn what. For a formula this is worse, since a changed constant near the end can alter the cost.

The second is null against empty. StringComparer.CurrentCultureIgnoreCase.Equals treats a null string and an empty string as unequal, so such a pair enters the block and appends a bare label to both sides. The calculation template shows how easily this arises: existingTemplateName falls back to string.Empty when the resource has no known template, while newTemplateName comes straight from the clipboard and is probably null when there is none. The result is "Resource Calculation: " with nothing after it, twice. The existing folder path, the unit, the currency and the supplier go through the same kind of comparison.

The third is narrower. The description is compared with its line breaks but displayed with them turned into spaces. Two descriptions that differ only in that respect can therefore be reported as different and printed identically. I do not want to swallow that case, because the stored texts really are different and the user may care which one survives. Saying so in words is the honest output.

For the null case I put the equality rule in one place, AreTextsEqual, which replaces null with string.Empty before using the same culture-aware, case-insensitive comparer. Every text field then goes through it, either directly or by way of AppendTextDifference. Adding a null fallback at each call would also work, but it would have to be repeated for all nine text fields and the next one added would likely miss it. With the rule in place, a null template name against an empty one appends nothing, and if no other field differs the final check writes "No differences" to both builders.

For long texts the obvious alternative is to raise the limit or drop it. Raising it only moves the blind spot further along, and dropping it puts entire descriptions into what is meant to be a compact list. Always showing a window around the first difference is also possible, but it would change entries that read perfectly well today. So AppendLongTextLines first builds the same two shortened texts as now and keeps them whenever they differ. Only when they come out equal does it look for something better.

In that situation FindFirstDifference walks both texts until the characters disagree, ignoring case so that it does not stop at a difference the equality rule disregards. GetExcerpt then starts 30 characters before that position and applies the same limit of 100. The start is the same for both sides, so the excerpts stay aligned and the lead-in gives the reader enough context to recognise the place. A leading "..." marks that the beginning is left out.

With the example above, the first difference is at index 120, so both excerpts start at index 90. The new side becomes "Description: ..." followed by the 30 shared characters and then "32 MPa", and the existing side has the same lead-in followed by "40 MPa". Both are well inside the limit, so nothing is cut from the end.

One text can also be a prefix of the other. If the existing formula is the first 120 characters of a 140-character new one, the loop runs out at index 120 and returns that shared length. The excerpts again start at index 90, giving 30 characters on the existing side and 50 on the new side, so the extra tail is plain to see. The Substring call is safe because the start is never beyond the shared length, which is at most the length of either text.

The line break case is decided before any search. If the texts handed to AppendLongTextLines are equal by AreTextsEqual even though the caller found the raw values different, the only thing that changed in between is the replacement of line breaks. Both sides then get their usual shortened text followed by " (line breaks differ)". The formula is passed in unaltered, as it is written unaltered today, so it never takes this route. Exactly which characters ReplaceCarriageReturn replaces still has to be checked, but the branch relies only on its result.

There is a limit I accept. The equality rule is culture-aware while the search compares single characters, so two spellings that the culture treats as equal but that use different characters could pull the window to an earlier, harmless spot. Making the search linguistic would mean comparing growing prefixes, which is much more machinery for a rare case. The outcome there is an excerpt from a less useful place, not an exception or a missing entry.

Compatibility matters because other code may read these texts. The labels, their order and the fallback wording stay, and a pair whose shortened texts already differ gets exactly the entry it gets today. What does change is that a pair differing only by null against empty no longer produces an entry. The cost estimate comparer also sees the conflicts found so far, so a member of a group may now reach it as "No differences" where it carried blank entries before. That is probably what the comparer would want, but how it uses those texts should be checked.

Tests should pin down visible behaviour through DetermineConflicts. I would cover a description and a formula that differ after the first hundred characters and assert that each side contains its own differing part, plus the case where one text is a prefix of the other. A null template name with no existing template should give "No differences" when all else matches, and so should a null supplier against an empty one. Descriptions differing only in replaced line breaks should carry the remark on both sides. A short description that differs early should still produce the same text as now, which guards the promise that readable entries are left alone.

@@ -5,7 +5,9 @@
  * profiles once. For each incoming resource whose name matches an existing one, it calls the
  * private overload, which fills two StringBuilders through BuildComparisonString and wraps them in
  * a ResourceConflictDto. Group resources are compared through a shared cost estimate comparer that
- * also sees the conflicts found so far, so processing order matters.
+ * also sees the conflicts found so far, so processing order matters. Text fields are written so
+ * that the two sides can be told apart: a long text that differs only beyond its shortened
+ * beginning is shown from just before the first difference instead.
  */
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleAggregate;
@@ -32,6 +34,23 @@
     /// </summary>
     public class ResourceConflictDomainService : DomainService, IResourceConflictDomainService
     {
+        /// <summary>
+        /// Number of characters a long text, or an excerpt of one, is limited to in a difference
+        /// entry.
+        /// </summary>
+        private const int MaxTextLength = 100;
+
+        /// <summary>
+        /// Number of characters shown ahead of the first difference when an excerpt does not start
+        /// at the beginning of the text, so the reader can recognise the place.
+        /// </summary>
+        private const int ExcerptLeadIn = 30;
+
+        /// <summary>
+        /// Follows both texts when they read the same once their line breaks are replaced.
+        /// </summary>
+        private const string LineBreaksDifferNote = " (line breaks differ)";
+
         private readonly IResourceScheduleRepository _resourceScheduleRepository;
         private readonly IResourceCalculationTemplatesRepository _templatesRepository;
         private readonly ICarbonProfileRepository _carbonProfileRepository;
@@ -152,7 +171,8 @@
         /// <summary>
         /// Appends one labelled line per differing field to each builder in a fixed order, with the
         /// new value going to newComparison and the existing value to existingComparison at the
-        /// same position, so the two texts line up side by side.
+        /// same position, so the two texts line up side by side. A text that is missing on one side
+        /// and empty on the other is not a difference and gets no line.
         /// </summary>
         private void BuildComparisonString(
             ResourceClipboardModel newResource,
@@ -197,42 +217,40 @@
             }
 
             // Text fields use current-culture, case-insensitive equality, so "Concrete" and
-            // "CONCRETE" produce no line.
-            if (!StringComparer.CurrentCultureIgnoreCase.Equals(newResource.Name, existing.Name))
-            {
-                newComparison.Append("Name: ").AppendLine(newResource.Name);
-                existingComparison.Append("Name: ").AppendLine(existing.Name);
-            }
-
-            if (!StringComparer.CurrentCultureIgnoreCase.Equals(newResource.Description, existing.Description))
-            {
-                // Line breaks become spaces and the text is limited to 100 characters, so a long
-                // description stays on one entry line.
-                newComparison.Append("Description: ").AppendLine(newResource.Description.ReplaceCarriageReturn(" ").LimitWithElipsis(100));
-                existingComparison.Append("Description: ").AppendLine(existing.Description.ReplaceCarriageReturn(" ").LimitWithElipsis(100));
-            }
-
-            if (!StringComparer.CurrentCultureIgnoreCase.Equals(newResource.Code, existing.Code))
-            {
-                newComparison.Append("Code: ").AppendLine(newResource.Code);
-                existingComparison.Append("Code: ").AppendLine(existing.Code);
-            }
-
-            if (!StringComparer.CurrentCultureIgnoreCase.Equals(newResource.AutomaticFormula, existing.AutomaticFormula))
-            {
-                newComparison.Append("Automatic Formula: ").AppendLine(newResource.AutomaticFormula.LimitWithElipsis(100));
-                existingComparison.Append("Automatic Formula: ").AppendLine(existing.AutomaticFormula.LimitWithElipsis(100));
+            // "CONCRETE" produce no line, and neither do a missing text and an empty one.
+            AppendTextDifference("Name: ", newResource.Name, existing.Name, newComparison, existingComparison);
+
+            if (!AreTextsEqual(newResource.Description, existing.Description))
+            {
+                // Line breaks become spaces and the text is shortened, so a long description
+                // stays on one entry line.
+                AppendLongTextLines(
+                    "Description: ",
+                    newResource.Description.ReplaceCarriageReturn(" "),
+                    existing.Description.ReplaceCarriageReturn(" "),
+                    newComparison,
+                    existingComparison
+                );
+            }
+
+            AppendTextDifference("Code: ", newResource.Code, existing.Code, newComparison, existingComparison);
+
+            if (!AreTextsEqual(newResource.AutomaticFormula, existing.AutomaticFormula))
+            {
+                AppendLongTextLines(
+                    "Automatic Formula: ",
+                    newResource.AutomaticFormula,
+                    existing.AutomaticFormula,
+                    newComparison,
+                    existingComparison
+                );
             }
 
             // The existing resource's folder id is turned into a backslash-joined path so it can
             // be compared as text with the clipboard's FolderPath.
             var existingCategory = GetFolderPath(existing.FolderId, folderLookups);
 
-            if (!StringComparer.CurrentCultureIgnoreCase.Equals(newResource.FolderPath, existingCategory))
-            {
-                newComparison.Append("Type\\Category: ").AppendLine(newResource.FolderPath);
-                existingComparison.Append("Type\\Category: ").AppendLine(existingCategory);
-            }
+            AppendTextDifference("Type\\Category: ", newResource.FolderPath, existingCategory, newComparison, existingComparison);
 
             if (newResource.State != existing.State)
             {
@@ -240,22 +258,14 @@
                 existingComparison.Append("State: ").AppendLine(existing.State.ToDescription());
             }
 
-            if (!StringComparer.CurrentCultureIgnoreCase.Equals(newResource.Unit, existing.Unit))
-            {
-                newComparison.Append("Unit: ").AppendLine(newResource.Unit);
-                existingComparison.Append("Unit: ").AppendLine(existing.Unit);
-            }
+            AppendTextDifference("Unit: ", newResource.Unit, existing.Unit, newComparison, existingComparison);
 
             // Currency, rates, factor, template, supplier, tax and carbon fields are compared only
             // when the existing resource is a base resource; for an existing group resource every
             // one of these blocks is skipped.
             if (baseResource != null)
             {
-                if (!StringComparer.CurrentCultureIgnoreCase.Equals(newResource.CurrencyCode, baseResource.CurrencyCode))
-                {
-                    newComparison.Append("Currency: ").AppendLine(newResource.CurrencyCode);
-                    existingComparison.Append("Currency: ").AppendLine(baseResource.CurrencyCode);
-                }
+                AppendTextDifference("Currency: ", newResource.CurrencyCode, baseResource.CurrencyCode, newComparison, existingComparison);
             }
 
             if (baseResource != null)
@@ -302,20 +312,12 @@
                                             templateLookup.ContainsKey(baseResource.ResourceTemplateId.Value)
                     ? templateLookup[baseResource.ResourceTemplateId.Value]
                     : string.Empty;
-                if (!StringComparer.CurrentCultureIgnoreCase.Equals(newTemplateName, existingTemplateName))
-                {
-                    newComparison.Append("Resource Calculation: ").AppendLine(newTemplateName);
-                    existingComparison.Append("Resource Calculation: ").AppendLine(existingTemplateName);
-                }
-            }
-
-            if (baseResource != null)
-            {
-                if (!StringComparer.CurrentCultureIgnoreCase.Equals(newResource.Supplier, baseResource.Supplier))
-                {
-                    newComparison.Append("Supplier: ").AppendLine(newResource.Supplier);
-                    existingComparison.Append("Supplier: ").AppendLine(baseResource.Supplier);
-                }
+                AppendTextDifference("Resource Calculation: ", newTemplateName, existingTemplateName, newComparison, existingComparison);
+            }
+
+            if (baseResource != null)
+            {
+                AppendTextDifference("Supplier: ", newResource.Supplier, baseResource.Supplier, newComparison, existingComparison);
             }
 
             if (baseResource != null)
@@ -345,6 +347,96 @@
                 newComparison.AppendLine("No differences");
                 existingComparison.AppendLine("No differences");
             }
+        }
+
+        /// <summary>
+        /// Current-culture, case-insensitive equality in which a missing text equals an empty one,
+        /// since both would be shown as a blank entry.
+        /// </summary>
+        private static bool AreTextsEqual(string newText, string existingText)
+        {
+            return StringComparer.CurrentCultureIgnoreCase.Equals(newText ?? string.Empty, existingText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Appends a labelled line with the full text to each builder, or nothing when the texts
+        /// are equal.
+        /// </summary>
+        private static void AppendTextDifference(
+            string label,
+            string newText,
+            string existingText,
+            StringBuilder newComparison,
+            StringBuilder existingComparison)
+        {
+            if (!AreTextsEqual(newText, existingText))
+            {
+                newComparison.Append(label).AppendLine(newText);
+                existingComparison.Append(label).AppendLine(existingText);
+            }
+        }
+
+        /// <summary>
+        /// Appends a labelled, shortened line to each builder for two texts already known to
+        /// differ. The beginning of each text is used when that shows a difference; otherwise both
+        /// sides show an excerpt around the first difference.
+        /// </summary>
+        private static void AppendLongTextLines(
+            string label,
+            string newText,
+            string existingText,
+            StringBuilder newComparison,
+            StringBuilder existingComparison)
+        {
+            var newExcerpt = newText.LimitWithElipsis(MaxTextLength);
+            var existingExcerpt = existingText.LimitWithElipsis(MaxTextLength);
+
+            if (AreTextsEqual(newText, existingText))
+            {
+                // The caller found a difference that is gone after it replaced the line breaks, so
+                // the line breaks are all that differs.
+                newExcerpt += LineBreaksDifferNote;
+                existingExcerpt += LineBreaksDifferNote;
+            }
+            else if (AreTextsEqual(newExcerpt, existingExcerpt))
+            {
+                // Both excerpts start at the same position, so they still line up side by side.
+                var firstDifference = FindFirstDifference(newText, existingText);
+                newExcerpt = GetExcerpt(newText, firstDifference);
+                existingExcerpt = GetExcerpt(existingText, firstDifference);
+            }
+
+            newComparison.Append(label).AppendLine(newExcerpt);
+            existingComparison.Append(label).AppendLine(existingExcerpt);
+        }
+
+        /// <summary>
+        /// Index of the first character that differs, ignoring case. When one text is the beginning
+        /// of the other, this is the length of the shorter one.
+        /// </summary>
+        private static int FindFirstDifference(string newText, string existingText)
+        {
+            var sharedLength = Math.Min(newText.Length, existingText.Length);
+            for (var i = 0; i < sharedLength; i++)
+            {
+                if (char.ToUpper(newText[i]) != char.ToUpper(existingText[i]))
+                {
+                    return i;
+                }
+            }
+
+            return sharedLength;
+        }
+
+        /// <summary>
+        /// Shortened part of the text that starts a little before the given difference; leading
+        /// dots show that the beginning is left out.
+        /// </summary>
+        private static string GetExcerpt(string text, int firstDifference)
+        {
+            var start = Math.Max(0, firstDifference - ExcerptLeadIn);
+            var excerpt = text.Substring(start).LimitWithElipsis(MaxTextLength);
+            return start > 0 ? "..." + excerpt : excerpt;
         }
 
         /// <summary>
